The asynchronous buttons on the onboarding page (refresh permissions, toggle launch at login, and the three "open settings" buttons) can be clicked again while the previous click is still being awaited. Nothing stops the second call, so a quick double click on the launch-at-login button toggles the setting twice and lands back where it started, and a double click on refresh runs the status check twice and can show its notifications twice. While one of these operations is running, further clicks on these buttons should be ignored. Previous, Next and Enter Workspace should keep working as they do today.

Each of the five asynchronous handlers is an `async void` click handler. It checks `ViewModel` for null and then awaits a view model call. WPF raises a new Click for every press, and the awaited task does not block the dispatcher. A second press that arrives before the first task finishes therefore enters the handler again and starts a second call on the same view model. Nothing in the handlers records that an operation is already running.

The worst case is `ToggleLaunchAtLoginButton_Click`. The operation is a toggle, so two overlapping calls most likely cancel each other out, or they race on whatever state the view model reads to decide the new value. In both cases the user double-clicked once and did not get what they meant. `RefreshPermissionsButton_Click` passes `showNotifications: true`, so overlapping refreshes can raise duplicate notifications. The three "open settings" handlers can each open the same system page twice. These are real problems caused by the handlers as they stand. They are not hypothetical.

I want one piece of page-level state: a private `_isOperationRunning` flag. It is set when one of these handlers starts its call and cleared when the call finishes. Any of the five handlers that runs while the flag is set returns at once and does nothing. I am choosing one shared flag over a flag per button on purpose. Refresh and toggle both deal with the platform status the view model tracks. If one of them starts while the other is mid-flight, the later result can overwrite state based on an earlier read. A shared flag also makes the rule easy to state: one onboarding operation at a time. Opening a settings page is cheap enough that briefly refusing it while a refresh finishes costs nothing.

I considered disabling the clicked button (`IsEnabled = false`) for the duration of the call. That would give visible feedback, but the buttons may already have `IsEnabled` bound in the markup. Setting the property locally would replace that binding for good, and this class cannot check it. A flag in code-behind changes nothing about how the buttons look or bind, so it is the safer fix inside this one class. I also considered a helper that takes a delegate, so each handler would be one line. That would require guessing the exact return types of the view model methods, for example whether they return `Task`, `Task<T>` or `ValueTask`. Keeping the `await` inline in each handler avoids that guess entirely.

To avoid five copies of the same check, I add `TryBeginOperation` and `EndOperation`. `TryBeginOperation` reads `ViewModel` once into an out parameter and returns false if that value is null or an operation is already running. Otherwise it sets the flag and returns true. I mark the out parameter with `NotNullWhen(true)` so that nullable analysis treats the local as non-null after a successful check. That needs `using System.Diagnostics.CodeAnalysis;`. Each handler then has the same shape: call `TryBeginOperation`, return early on false, await the call on the captured local inside `try`, and call `EndOperation` in `finally`.

The `finally` matters. If a view model call throws, the exception still escapes the `async void` handler and reaches the dispatcher exactly as it does now. I am not adding error handling, and the crash behaviour does not change. What does change is that the flag is cleared first, so one failed operation cannot lock the page. Capturing the view model in a local also means the rest of a running operation keeps using the instance it started with, even if `SetViewModel` swaps in a new one meanwhile. I do not need a lock. Click handlers run on the dispatcher thread, and each `await` resumes there, so the flag is only ever read and written on the UI thread.

Here is what a double click on the launch-at-login button does today. Click one calls `ToggleLaunchAtLoginAsync`. Click two arrives while that task is pending, finds `ViewModel` non-null, and calls `ToggleLaunchAtLoginAsync` again. Two toggles run. With the new code, click one sets `_isOperationRunning` to true and awaits. Click two finds the flag set, `TryBeginOperation` returns false, and the handler returns. When the first call completes, `finally` resets the flag and the next click works normally.

Another example: the user presses refresh and then immediately presses "open camera settings". Today both calls run side by side. With the change, the camera press is dropped while the refresh is pending and works on the next press once the refresh is done. Before `SetViewModel` has been called, every one of these handlers still does nothing, because `TryBeginOperation` returns false when `ViewModel` is null. This keeps the header comment's promise that handlers are inert until the view model is set.

Previous, Next and Enter Workspace are synchronous. They are left exactly as they are and do not look at the flag. The header comment gets one extra sentence saying that the asynchronous buttons ignore clicks while one of their operations is running, so the description stays accurate. `SetViewModel` and the public `ViewModel` property keep their signatures, so the window that constructs the page and calls `SetViewModel(viewModel)` is unaffected.

A test should pin down three things. First, a second click on the toggle button while the first view model call's task is still incomplete results in exactly one call. Second, a click on another of the five buttons during that window is also ignored. Third, once the pending task completes, or fails, the next click reaches the view model again. A further check should confirm that with no view model set, none of the handlers throws.

@@ -2,8 +2,10 @@
  * Code-behind for the onboarding view. Each button is forwarded to the AppStateViewModel given
  * through SetViewModel, which also becomes the data context for bindings. Until that call, every
  * handler does nothing. Entering the workspace switches the view model to simple mode and, when
- * the host window is a MainWindow, navigates it there too.
+ * the host window is a MainWindow, navigates it there too. The asynchronous buttons run one
+ * operation at a time: clicks on any of them are ignored while an earlier one is still running.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -18,6 +20,12 @@
     /// </summary>
     public AppStateViewModel? ViewModel { get; private set; }
 
+    /// <summary>
+    /// True while one of the asynchronous view model operations started from this page is still
+    /// running; further clicks on those buttons are ignored until it completes.
+    /// </summary>
+    private bool _isOperationRunning;
+
     public OnboardingPage()
     {
         InitializeComponent();
@@ -27,6 +35,24 @@
     {
         ViewModel = viewModel;
         DataContext = viewModel;
+    }
+
+    private bool TryBeginOperation([NotNullWhen(true)] out AppStateViewModel? viewModel)
+    {
+        viewModel = ViewModel;
+        if (viewModel == null || _isOperationRunning)
+        {
+            viewModel = null;
+            return false;
+        }
+
+        _isOperationRunning = true;
+        return true;
+    }
+
+    private void EndOperation()
+    {
+        _isOperationRunning = false;
     }
 
     private void PreviousButton_Click(object sender, RoutedEventArgs e)
@@ -52,41 +78,76 @@
 
     private async void RefreshPermissionsButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel == null)
+        if (!TryBeginOperation(out var viewModel))
             return;
 
-        await ViewModel.RefreshPlatformStatusAsync(showNotifications: true);
+        try
+        {
+            await viewModel.RefreshPlatformStatusAsync(showNotifications: true);
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     private async void ToggleLaunchAtLoginButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel == null)
+        if (!TryBeginOperation(out var viewModel))
             return;
 
-        await ViewModel.ToggleLaunchAtLoginAsync();
+        try
+        {
+            await viewModel.ToggleLaunchAtLoginAsync();
+        }
+        finally
+        {
+            EndOperation();
+        }
     }
 
     private async void OpenCameraSettingsButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
+        if (!TryBeginOperation(out var viewModel))
+            return;
+
+        try
         {
-            await ViewModel.OpenCameraSettingsAsync();
+            await viewModel.OpenCameraSettingsAsync();
+        }
+        finally
+        {
+            EndOperation();
         }
     }
 
     private async void OpenMicrophoneSettingsButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
+        if (!TryBeginOperation(out var viewModel))
+            return;
+
+        try
         {
-            await ViewModel.OpenMicrophoneSettingsAsync();
+            await viewModel.OpenMicrophoneSettingsAsync();
+        }
+        finally
+        {
+            EndOperation();
         }
     }
 
     private async void OpenNotificationSettingsButton_Click(object sender, RoutedEventArgs e)
     {
-        if (ViewModel != null)
+        if (!TryBeginOperation(out var viewModel))
+            return;
+
+        try
         {
-            await ViewModel.OpenNotificationSettingsAsync();
+            await viewModel.OpenNotificationSettingsAsync();
+        }
+        finally
+        {
+            EndOperation();
         }
     }
 }
